When a formula starts with a name the parser does not know, the exception is little help. It complains in Chinese about an unknown closed path shape, blames a parameter called shapeType that Parse does not have, and shows only the first token. We want an English message that quotes both the name and the whole formula, reports the parameter as "formula", and helps the author fix it: point out wrong letter case, point out a tab or line break used as a separator, and otherwise list the accepted names. Which formulas are accepted, and the exception type, must stay the same.

Parse takes the first token of the formula, switches on it, and falls to the default case when nothing matches. That case throws ArgumentOutOfRangeException with the parameter name "shapeType" and the text 未知的闭合路径形状：{0}, filled with the token alone. The text speaks of an unknown closed path shape, while the method parses formulas, and no parameter in sight is called shapeType. The sibling failure in SplitFormula is better: it reports "formula" as the parameter and includes the formula in its text. The two failures should at least agree on what was wrong.

The second gap is that the parser has two strict rules an author can easily break without seeing it. Names match exactly, including case, and the formula is space-separated, so a tab does not end a token. Both mistakes land in the same default case and give the same kind of message. The code knows enough at that moment to tell them apart, but says nothing.

Take "Ellipse x". Today the token is "Ellipse", no case matches, and the message is 未知的闭合路径形状：Ellipse with parameter shapeType. An author who is sure that the name exists has to spot the capital letter unaided. With the new lines the message reads: Unknown function "Ellipse" in formula "Ellipse x". Names are case-sensitive; did you mean "ellipse"? The parameter becomes formula. The framework adds its own parameter note after that text, as it already does for the present exception.

Take next the word ellipse, a tab, and x. The whole string is one token, because the tab is not a separator, so today the message shows what looks like a perfectly good name followed by x. The new message quotes it and adds that only spaces separate tokens and that this name contains a tab or other white space. I test for this before the case comparison. A token with white space inside can never equal a known name even when case is ignored, so without the separate test it would fall through to the list of names, which sends the author in the wrong direction.

The tempting alternative is to be lenient: match names without regard to case and split on any white space. I decide against it because it alters which formulas parse. A tab inside a later token is handed to an expression constructor as part of that operand today, and I would have to check what each of those does before moving that boundary. Explaining the strict rules costs nothing for valid input and leaves the grammar alone, so the summary on Parse says outright that an unknown name is never corrected.

To suggest a name or list the names, the code needs them as data, and a switch cannot be enumerated. I add a KnownNames array at the top of the class. I also consider turning the switch into a dictionary from name to factory, which would give one source for both uses. That rewrites every successful path for the sake of an error message, so I keep the switch as it is. The price is a second copy of the names. I limit the risk in two ways: a comment at the switch and one on the array each say the two must match, and only the message code reads the array. If they ever drift apart, the worst result is a missing hint or an out-of-date list, never a wrong expression.

The message is built in a helper of its own, DescribeUnknownName, so the default case stays a single throw. It composes the common sentence first and then appends exactly one hint. The white space test and the case-insensitive lookup are small separate methods. The lookup uses OrdinalIgnoreCase, so the suggestion does not depend on the machine's culture; a Turkish locale would otherwise treat the letter i differently in a name like "triangle". No two entries in the array differ only by case, so the first match is the only one.

There are a few edges. A formula containing braces is safe, since it is passed as an argument to string.Format and the finished text is not formatted a second time. A leading tab also ends up in the first token, and the white space hint is right there too. A long formula is quoted in full, which I accept, because the failing formula is precisely what the author needs. The empty formula path and its text are unaffected.

What a caller can notice is the message text and ParamName changing from "shapeType" to "formula". The exception type does not change, so a catch clause keeps working. Code that compares ParamName or the old text is unlikely, but a search for "shapeType" is worth doing before this goes out.

Tests should pin down the three hints: "Ellipse x" suggests ellipse, a tab after ellipse gives the separator hint, and "hexagon x" gives the list of names. Each should also assert the parameter name and that the formula appears in the message. The most valuable test parses a formula for each accepted name, with suitable operands, and checks that the same name appears in the list from the "hexagon x" message, because that is what catches the array and the switch drifting apart.

@@ -1,23 +1,35 @@
 /*
  * Parses a space-separated formula string. The first token picks an expression kind and a function
  * object. The full token array, first token included, goes to that expression's constructor. A
- * formula with no tokens, or with an unknown first token, throws ArgumentOutOfRangeException.
+ * formula with no tokens, or with an unknown first token, throws ArgumentOutOfRangeException. For an
+ * unknown first token the message quotes the whole formula and hints at the likely mistake.
  */
 using System;
 
 internal class FormulaParser : IExpressionParser
 {
+  // Every name that Parse accepts. Only error messages read this list, so it must be kept in step
+  // with the cases in Parse by hand.
+  private static readonly string[] KnownNames = new string[]
+  {
+    "square", "triangle", "rectangle", "roundRectangle", "ellipse", "diamond",
+    "parallelogram", "trapezoid", "doubleWave", "wave", "plaque", "can",
+    "cube", "bevel", "donut", "noSmoking", "blockArc"
+  };
+
   Expression IExpressionParser.Parse(string A_0) => this.Parse(A_0);
 
   /// <summary>
   /// Names are matched exactly, including case. For example, "ellipse x" becomes a UnaryExpression
-  /// with AbsoluteFunction, built from ["ellipse", "x"].
+  /// with AbsoluteFunction, built from ["ellipse", "x"]. An unknown name is never corrected:
+  /// "Ellipse x" throws, and the message suggests "ellipse".
   /// </summary>
   public Expression Parse(string A_0)
   {
     // Index 0 is always present, because SplitFormula throws rather than return an empty array.
     string[] strArray = FormulaParser.SplitFormula(A_0);
     string name = strArray[0];
+    // A name added or removed here must be added or removed in KnownNames as well.
     switch (name)
     {
       case "square":
@@ -55,7 +67,7 @@
       case "blockArc":
         return (Expression) new UnaryExpression(strArray, new ValueFunction());
       default:
-        throw new ArgumentOutOfRangeException("shapeType", string.Format("未知的闭合路径形状：{0}", (object) name));
+        throw new ArgumentOutOfRangeException("formula", FormulaParser.DescribeUnknownName(A_0, name));
     }
   }
 
@@ -71,6 +83,21 @@
     if (parts.Length == 0)
       throw new ArgumentOutOfRangeException("formula", string.Format("Empty formula: {0}", (object) formula));
     return parts;
+  }
+
+  /// <summary>
+  /// Builds the message for a first token that Parse does not know, with one hint at the end. White
+  /// space is checked first, because a tab or line break makes the next token part of the name.
+  /// </summary>
+  private static string DescribeUnknownName(string formula, string name)
+  {
+    string message = string.Format("Unknown function \"{0}\" in formula \"{1}\".", (object) name, (object) formula);
+    if (FormulaParser.ContainsWhiteSpace(name))
+      return message + " Only spaces separate tokens; this name contains a tab or other white space.";
+    string match = FormulaParser.FindNameIgnoringCase(name);
+    if (match != null)
+      return message + string.Format(" Names are case-sensitive; did you mean \"{0}\"?", (object) match);
+    return message + " Known names: " + string.Join(", ", FormulaParser.KnownNames) + ".";
   }
 
   /// <summary>
@@ -94,4 +121,27 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Returns the known name that equals the given one apart from case, or null if there is none.
+  /// </summary>
+  private static string FindNameIgnoringCase(string name)
+  {
+    foreach (string knownName in FormulaParser.KnownNames)
+    {
+      if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+        return knownName;
+    }
+    return null;
+  }
+
+  private static bool ContainsWhiteSpace(string text)
+  {
+    foreach (char character in text)
+    {
+      if (char.IsWhiteSpace(character))
+        return true;
+    }
+    return false;
+  }
 }
